A running countdown cannot be paused and then continued. To pause, a caller has to pass a fixed text to UpdateDate, which overwrites the end time, so the time that was left is lost and the caller must work out a new end time itself. Please let callers pause with Pause, optionally showing a text meanwhile, and carry on with Resume from the same remaining time. Both should say whether they did anything. A bindable IsPaused should let a page follow the state. Existing UpdateDate and OnCountdownCompleted calls must behave as they do now.

Today the only way to hold the display is UpdateDate with a non-null title. That call stops the timer, bumps m_version, stores whatever endTime it is given, shows the text and returns. Nothing in it records how much time was left. The round page does exactly this when it pauses: it passes DateTime.Now together with "程序暂停". From that moment m_endTime holds the instant of the pause, and the real end of the countdown is gone from this class.

Suppose a countdown is started at 10:00:00 with an end of 10:01:30, and the page pauses at 10:00:30 with 60 seconds left. Under the present lines m_endTime becomes 10:00:30 and the title becomes "程序暂停". If the user continues at 10:05:00 and the caller passes the old end, 10:01:30, the remaining span is minus 210 seconds, which falls into the zero branch. The caller only gets the right answer if it kept the 60 seconds and added them to the current time itself.

With the new lines, Pause("程序暂停") at 10:00:30 stores a remaining span of 60 seconds and shows the same text. Resume at 10:05:00 adds that span to the current time, giving an end of 10:06:00, and the title goes back to "00:01:00" and counts on from there. The caller keeps no bookkeeping at all. Passing null to Pause shows the frozen remaining time, "00:01:00", instead of a text.

I considered making UpdateDate with a title remember the remaining time implicitly. That would be wrong, because the same call is also used for "程序结束" and for round status texts, where there is nothing to continue. A fixed title says what to show, not why. So pausing has to be its own request, and UpdateDate with a title stays a plain stop that leaves nothing to resume and never turns IsPaused on.

Keeping the end time and storing the moment of the pause would also work, but it needs two values to be combined later. A nullable span, m_pausedRemain, is simpler: having a value means paused, and the value is all that Resume needs. IsPaused can then be derived from it under the lock, so there is no second flag that could drift away from the stored time.

Pause needs to know whether a countdown is in progress. Testing m_timer for null is tempting but not quite right, because UpdateDate releases the lock between bumping the version and creating the timer. A title change handler that calls Pause in that gap would find no timer, be told that nothing is running, and then see the countdown start anyway. I therefore add m_counting, set under the same lock as the new end time. A Pause in the gap succeeds and bumps m_version, and the existing version check before the timer is created then prevents a stray timer.

Pause also has to look at the remaining time. If the end has already passed but the last tick has not yet been handled, there is nothing worth holding, and freezing zero would leave a paused countdown that ends the instant it resumes. In that case, and when nothing is counting, Pause changes nothing and returns false. The version is not bumped on that path, so a tick already on its way is not dropped because of it. A second Pause while already paused also returns false and leaves the shown text alone.

Resume and UpdateDate share the same start: stop the old timer, capture the calling thread's context, store the end time and take a new version. I move that into BeginCountdown, which expects the lock to be held, and the part that shows the first title and creates the timer into StartTicking. Having Resume simply call UpdateDate is shorter, but it would release the lock between reading the held span and restarting, and another thread's UpdateDate could slip in and be overwritten. With the shared helper, the check and the restart happen in one locked step.

Clearing the pause belongs in StopTimer. Every path that replaces or ends a countdown goes through it, so m_counting and m_pausedRemain are reset in one place, and Pause stores its span only after that call. This means UpdateDate during a pause discards the held time, which is right, since the new end time wins. OnCountdownCompleted discards it too: once a page has been left, a late Resume should not bring a timer back to life.

IsPaused needs change notices to be useful in a binding. Pause and Resume raise one whenever they take effect, and UpdateDate and OnCountdownCompleted raise one only if they found a held countdown. I raise it outside the lock, and after the title has been set and the timer started. Raising it earlier would let a handler call UpdateDate and then have the outer call put its older title over the newer one.

For current callers, the order of work in UpdateDate stays as it is: the timer is stopped and the version bumped under the lock, then either the fixed text is shown or the remaining time is computed. Nobody pauses through the new method yet, so wasPaused is false for them and they get no additional notice. The page can move from its "程序暂停" call to Pause later. Whether it should also refresh its end time from the round's data on continuing is a question for that page, and still has to be checked there.

Threading follows the existing rule. Pause and Resume set the title on the calling thread, just as UpdateDate does, so they are meant for the UI thread. Resume captures the context anew, so later ticks go to whichever thread resumed. The comments on m_lock, m_context and m_version name the members that touch them, so they have to mention the new methods, as does the remark about what may happen between the two locks.

A test should start a countdown of 90 seconds, pause it with a text, wait a little over two seconds, and check that the text has not moved and IsPaused is true. After Resume the title should be within a second of the value before the pause, not two seconds lower, and IsPaused should be false. A pause with null should leave an HH:mm:ss text that stands still over the same wait.

The refusals deserve their own cases: Pause before any UpdateDate, after a fixed title and after an end time in the past, and Resume without a pause, after UpdateDate and after OnCountdownCompleted. Each should return false and leave the title untouched. It is also worth counting the IsPaused notices: one for the pause, one for whichever call ends it, and none for an ordinary UpdateDate. Finally, calling Pause from a title change handler during UpdateDate pins the gap between the two locks.

@@ -4,7 +4,8 @@
  * shows a fixed title or zero, or starts a timer aligned to whole seconds. Each tick works out the
  * remaining time, stops the timer at zero, and posts the text back to that context. Ticks and
  * posted updates carry the version they were started with and are dropped once it is stale. This
- * covers callbacks that still run after their timer is disposed.
+ * covers callbacks that still run after their timer is disposed. Pause stops the ticks but keeps
+ * the remaining time, and Resume counts on from it with a new end time.
  */
 using System;
 using System.ComponentModel;
@@ -20,21 +21,32 @@
         private const string ZeroTitle = "00:00:00";
 
         /// <summary>
-        /// Guards m_timer, m_context, m_endTime and m_version; the title setter runs outside it.
+        /// Guards m_timer, m_context, m_endTime, m_version, m_counting and m_pausedRemain; the title
+        /// setter and all change notices run outside it.
         /// </summary>
         private readonly object m_lock = new object();
         private Timer m_timer;
         /// <summary>
-        /// Captured on each UpdateDate; null when the caller's thread has no context, and then
-        /// titles are set directly on the timer thread.
+        /// Captured on each UpdateDate and Resume; null when the caller's thread has no context, and
+        /// then titles are set directly on the timer thread.
         /// </summary>
         private SynchronizationContext m_context;
         private DateTime m_endTime;
         /// <summary>
-        /// Bumped by every UpdateDate and OnCountdownCompleted; each timer gets its value as state,
-        /// and any callback holding an older value does nothing.
+        /// Bumped by every UpdateDate and OnCountdownCompleted, and by each Pause and Resume that
+        /// takes effect; each timer gets its value as state, and any callback holding an older value
+        /// does nothing.
         /// </summary>
         private int m_version;
+        /// <summary>
+        /// True from the start of a countdown until it is stopped, including the short time before
+        /// its timer exists.
+        /// </summary>
+        private bool m_counting;
+        /// <summary>
+        /// Remaining time held by Pause; null when nothing is paused.
+        /// </summary>
+        private TimeSpan? m_pausedRemain;
         private string m_countDownTitle = ZeroTitle;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,6 +74,20 @@
         }
 
         /// <summary>
+        /// 倒计时是否已由 Pause 暂停并可继续
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_pausedRemain.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新倒计时
         /// </summary>
         /// <param name="endTime">倒计时结束时间</param>
@@ -69,14 +95,11 @@
         public void UpdateDate(DateTime endTime, string title)
         {
             int version;
-            lock (m_lock)
-            {
-                StopTimer();
-                version = ++m_version;
-                // The context of the calling thread, normally the UI thread, is where later ticks
-                // post their titles.
-                m_context = SynchronizationContext.Current;
-                m_endTime = endTime;
+            bool wasPaused;
+            lock (m_lock)
+            {
+                wasPaused = m_pausedRemain.HasValue;
+                version = BeginCountdown(endTime, title == null);
             }
 
             // The timer is already stopped and the version bumped, so pending ticks cannot
@@ -84,8 +107,88 @@
             if (title != null)
             {
                 CountDownTitle = title;
-                return;
-            }
+            }
+            else
+            {
+                StartTicking(version, endTime);
+            }
+
+            // A new end time or fixed text discards a held countdown.
+            if (wasPaused)
+            {
+                NotifyIsPausedChanged();
+            }
+        }
+
+        /// <summary>
+        /// 暂停倒计时并保留剩余时长，之后可用 Resume 继续
+        /// </summary>
+        /// <param name="title">暂停期间显示的文字；为 null 时停留在当前剩余时长</param>
+        /// <returns>已暂停返回 true；没有正在进行的倒计时则不做任何事并返回 false</returns>
+        public bool Pause(string title)
+        {
+            TimeSpan remain;
+            lock (m_lock)
+            {
+                remain = m_endTime - DateTime.Now;
+                // Past the end there is nothing left to hold; a tick on its way may still show zero.
+                if (!m_counting || remain <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                StopTimer();
+                ++m_version;
+                // Stored after StopTimer, which clears any held time.
+                m_pausedRemain = remain;
+            }
+
+            CountDownTitle = title ?? FormatSpan(remain);
+            NotifyIsPausedChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 从暂停时的剩余时长继续倒计时
+        /// </summary>
+        /// <returns>已继续返回 true；没有被暂停的倒计时则不做任何事并返回 false</returns>
+        public bool Resume()
+        {
+            int version;
+            DateTime endTime;
+            lock (m_lock)
+            {
+                if (!m_pausedRemain.HasValue)
+                {
+                    return false;
+                }
+                endTime = DateTime.Now + m_pausedRemain.Value;
+                version = BeginCountdown(endTime, true);
+            }
+
+            StartTicking(version, endTime);
+            NotifyIsPausedChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current countdown and returns the new version; call with m_lock held.
+        /// </summary>
+        private int BeginCountdown(DateTime endTime, bool counting)
+        {
+            StopTimer();
+            // The context of the calling thread, normally the UI thread, is where later ticks
+            // post their titles.
+            m_context = SynchronizationContext.Current;
+            m_endTime = endTime;
+            m_counting = counting;
+            return ++m_version;
+        }
+
+        /// <summary>
+        /// Shows the first title and creates the timer; call without m_lock.
+        /// </summary>
+        private void StartTicking(int version, DateTime endTime)
+        {
 
             TimeSpan remain = endTime - DateTime.Now;
             if (remain <= TimeSpan.Zero)
@@ -99,8 +202,8 @@
             int dueTime = (int)(remain.TotalMilliseconds % 1000) + 1;
             lock (m_lock)
             {
-                // Another UpdateDate or OnCountdownCompleted may have run between the two locks;
-                // if so, that newer call owns the timer and none is created here.
+                // Another UpdateDate, Pause, Resume or OnCountdownCompleted may have run since the
+                // version was taken; if so, that newer call owns the timer and none is created here.
                 if (version == m_version)
                 {
                     m_timer = new Timer(OnTick, version, dueTime, 1000);
@@ -113,13 +216,26 @@
         /// </summary>
         public void OnCountdownCompleted()
         {
-            lock (m_lock)
-            {
+            bool wasPaused;
+            lock (m_lock)
+            {
+                // A held countdown is discarded too, so a later Resume does not restart it.
+                wasPaused = m_pausedRemain.HasValue;
                 StopTimer();
                 // The bump drops ticks and posted titles already on the way; the last shown title
                 // stays as it is rather than resetting to zero.
                 ++m_version;
             }
+
+            if (wasPaused)
+            {
+                NotifyIsPausedChanged();
+            }
+        }
+
+        private void NotifyIsPausedChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPaused"));
         }
 
         private void OnTick(object state)
@@ -189,6 +305,9 @@
                 m_timer.Dispose();
                 m_timer = null;
             }
+            // Whatever stops the timer also ends the countdown and drops any held time.
+            m_counting = false;
+            m_pausedRemain = null;
         }
 
         private static string FormatSpan(TimeSpan span)
